A single kill can pay out loot more than once, and the loot can land in the wrong place. When two monsters with the same name share a spot, killing one makes both roll their drops. Separately, when a monster sits under a parent that is not at the origin, its drops are placed by its offset from that parent instead of where it stands in the world.

Each kill should produce one monster's worth of loot, at that monster's world position, also when DropItem is called directly. Drop chances and drop lists stay as they are.

The kill handler decides whether a MonsterKilled event concerns this monster by comparing transform.name and transform.position with the values in the event. That is a description, not an identity. Every subscriber gets every event, so any monster fitting the description calls DropItem. The comment above the test already admits that two same-named monsters at one spot both drop.

Take two monsters named Slime(Clone), A and B, both at (10, 0, 5), and kill A. The event carries that name and that position. Under the present lines A matches and rolls, then B matches and rolls as well, although B is alive. When B dies later it rolls again, so two kills yield three sets of rolls. With drop_equip_prop at 10, one kill has about a 19 percent chance of giving at least one copy of a listed item instead of 10. The same happens if a dead monster is still subscribed when a twin dies on top of it.

The second fault is about where the loot goes. The match uses transform.position, but all three spawn calls pass transform.localPosition. The two agree only when the monster has no parent or its parent leaves coordinates unchanged. Put a monster at local (3, 0, 1) under a parent shifted by (40, 0, 0): the event matches at (43, 0, 1), and the drops are requested at (3, 0, 1). With the new lines they are requested at (43, 0, 1), the place that identified the kill. The header comment promises the monster's position, so I read the local value as a slip. The drop systems probably take a world position; that still has to be checked against how they place items.

For the duplicate rolls, the cleanest cure would be an identifier for the monster inside the event. That means changing the event's data and whoever sends it, which reaches well beyond this component. A flag on each monster saying it has already dropped is tempting but wrong here: in the example B would spend its one drop on A's death and give nothing when it dies itself, possibly somewhere else entirely.

What I want is for the kill, not the monster, to be used up. So the first matching component claims the event's payload in static state, and any other monster that matches the same payload is refused. I compare obEvent.obj by reference, because all observers of one notification should be handed the same object, even if MonsterValue turns out to be a boxed value type. The name and position test runs first, so monsters that do not match never touch the claim. In the example A or B takes the first kill, whichever is notified first, and B still drops on its own death: two kills, two sets.

It does not matter much that B may be the one that rolls for A. They share a name and a spot, so the loot appears in the same place, and same-named monsters probably carry the same drop lists. Two monsters given the same name but different lists would remain ambiguous, and only a real identifier in the event could settle that.

Reference identity alone has a weak point: a sender that keeps one MonsterValue and sends it again for a later kill would have that kill refused. I therefore also remember Time.frameCount and only treat the payload as already taken within the same frame. This assumes observers are notified synchronously, which is probably how the subject works. Reusing one payload for two kills inside a single frame would still collapse them into one, so it is worth confirming that each kill gets its own object.

There is one setup I must not break. active_props_type holds a single category, so somebody may put this component twice on one monster to offer two categories. Both components share a name and position, and today both roll. A claim held by the component would silence the second one, so the claim belongs to the GameObject: another component on the same object is let through, while a different monster is not.

DropItem keeps its signature and stays callable on its own. A direct call does not go through the claim, because it carries no kill event, but it does pick up the world position. The random comparisons are untouched, and the integer roll against the float drop_activeProps_prob is a separate question that I leave alone. The header comment and the comment above the match need to describe the new behaviour.

A test should place two same-named monsters together with a certain equipment drop, send one kill and expect one set, then send the survivor's kill and expect a second. It should also cover two distinct events in one frame giving two sets, two components on one object both rolling, and a parented monster whose treasure, equipment and active drops are all requested at its world position.

@@ -1,9 +1,10 @@
 /*
  * Rolls loot when its monster dies. At Start it subscribes to the shared EnemyKilledSub subject
  * and compares every MonsterKilled event with this object's name and position to find the monster
- * that was killed. On the master client it then rolls drops for treasure props, equipment and an
- * active prop of one category, spawning them at the monster's position. It unsubscribes when
- * destroyed.
+ * that was killed. When several monsters match the same kill, only the first one notified takes
+ * it, so one kill never pays out for two monsters. On the master client it then rolls drops for
+ * treasure props, equipment and an active prop of one category, spawning them at the monster's
+ * world position. It unsubscribes when destroyed.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Props.ActiveCategory active_props_type;  //该怪物死亡掉落的主动道具
         public float drop_activeProps_prob;         //主动道具的掉落概率
 
+        // The kill that was taken last, the frame it was taken in and the monster that took it.
+        // Shared by all monsters, so that one kill is not paid out by two of them.
+        private static object last_claimed_kill;
+        private static int last_claimed_frame;
+        private static GameObject last_claimed_by;
+
         private DDSystem ddSystem;
         // Use this for initialization
         void Start()
@@ -38,14 +45,35 @@
             if (obEvent.type == ObEventType.MonsterKilled)
             {
                 MonsterValue mv = (MonsterValue)obEvent.obj;
-                // Every subscriber receives each kill, so name plus position singles out this
-                // monster. Unity's Vector3 equality is approximate, and two same-named monsters at
-                // the same spot would both drop.
-                if (transform.name == mv.name && transform.position == mv.position)
+                // Every subscriber receives each kill, and name plus position finds the monsters it
+                // can belong to. Unity's Vector3 equality is approximate, and two same-named
+                // monsters at the same spot both match, so the kill also has to be claimed.
+                if (transform.name == mv.name && transform.position == mv.position
+                    && TryClaimKill(obEvent.obj))
                 {
                     DropItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the kill for this monster. Returns false when another monster has already taken
+        /// the same kill.
+        /// </summary>
+        private bool TryClaimKill(object kill)
+        {
+            // The frame is compared too, so a kill object that is sent again later counts as a
+            // new kill.
+            if (object.ReferenceEquals(last_claimed_kill, kill) && last_claimed_frame == Time.frameCount)
+            {
+                // Several drop components on one monster may all roll for its kill.
+                return last_claimed_by == gameObject;
+            }
+
+            last_claimed_kill = kill;
+            last_claimed_frame = Time.frameCount;
+            last_claimed_by = gameObject;
+            return true;
         }
 
         [DoNotRenameAttribute]
@@ -81,7 +109,7 @@
                     {
                         // Drops by the prop's treasure category rather than by the listed prop
                         // itself.
-                        ddSystem.itemDropSys.props_dropSys.GetTreaturePropsByType(transform.localPosition, pass_treature_props_list[i].treasure_category);
+                        ddSystem.itemDropSys.props_dropSys.GetTreaturePropsByType(transform.position, pass_treature_props_list[i].treasure_category);
                     }
                 }
             }
@@ -95,7 +123,7 @@
                     // both can drop.
                     if (Random.Range(0, 100) < drop_equip_prop)
                     {
-                        ddSystem.itemDropSys.equip_dropSys.GetEquipByName(equip_list[i].itemName, transform.localPosition);
+                        ddSystem.itemDropSys.equip_dropSys.GetEquipByName(equip_list[i].itemName, transform.position);
                     }
                 }
             }
@@ -105,7 +133,7 @@
             {
                 // One roll for the active prop. The float chance is compared with an integer
                 // 0..99, so 2.5 succeeds on 0, 1 and 2, a 3 percent chance.
-                ddSystem.itemDropSys.props_dropSys.GetActivePropsByType(transform.localPosition, active_props_type);
+                ddSystem.itemDropSys.props_dropSys.GetActivePropsByType(transform.position, active_props_type);
             }
         }
 
